Finish trusts whatever start time and start length it holds. If Start never ran, the elapsed time is counted from the beginning of the calendar. If the system clock moves back during a transfer, the elapsed seconds come out negative. If the final length is below the starting length, the displayed size is negative. None of this leaves a trace in the log. In these cases Finish should still complete without throwing, log what was wrong with the values involved, report zero seconds with a blank elapsed-time text for an unknown duration, and report a zero size instead of a negative one.

Finish derives everything from two subtractions: the total length minus _startLength, and DateTime.Now minus _startTime. Neither result is checked before use. The condition that follows only guards the average, because it demands that both time and totalChange are positive. TotalSecondTimes, TotalUsedTimesToShow and TotalSizeToShow are assigned regardless, so a baseline that makes no sense goes straight into the figures a user reads.

Three situations break the baseline. The first is a missing Start: the comment on Start says it must come first, but nothing enforces that, and an unset DateTime is the first instant of year one. The second is a wall clock that moves backwards, which needs no fault at all, since DateTime.Now is local time and repeats an hour when daylight saving ends. The third is a final length smaller than the starting one, which could plausibly happen when a resumed transfer is abandoned and finished with zero.

Take a transfer that runs for forty minutes across a one-hour step back. The span is minus twenty minutes, so time is -1200000 and TotalSecondTimes becomes -1200, which is then handed to SecondTimeToString for display. With the check in place, the finish time is seen to be earlier than the start time, time stays at 0, TotalSecondTimes is 0 and the elapsed text is empty. The average calculation is skipped in both versions, because time is not above zero in either.

For the length, suppose the start length is 5242880 and Finish receives 0. Today totalChange is -5242880, and the KB return at the end of GetTotalSize turns that into "-5120.00 KB". Setting a negative change to 0 gives "0.00 KB" through that same return. I make the correction in Finish and not in GetTotalSize, because only Finish knows both lengths and can say in the log which two numbers disagree.

I considered throwing from Finish when Start is missing. That would be stricter, but Finish closes a transfer, and it may well run on a path where something has already failed; a new exception there could hide the first problem or stop the remaining cleanup. Measuring the duration with a Stopwatch would avoid the clock issue, but the existing one is restarted for speed samples, so it would take a second timer, and it would do nothing for a missing Start. Logging and falling back to neutral values fits better with a class whose output is display text.

A blank elapsed text is deliberate. A real transfer that takes under a second also has TotalSecondTimes equal to 0, so printing a zero duration for an unknown one would make the two indistinguishable. A start and finish that fall on the same clock reading still count as a known duration, since only a strictly earlier finish time is rejected. When Start is missing, the size is still computed from a start length of zero, as it is now; only the duration is unknown. The average in that case is no longer divided by a span of some two thousand years, because time is 0 and the condition fails.

The messages go through PmLog in the form the class would naturally use for an exception: a format string with one error info placeholder and an exception object. I wrap each message in an InvalidOperationException that is logged and never thrown, which avoids assuming anything about other overloads of Error. Finish is presumably called once per session, so these entries should not flood the log. SubProjectOperate reads the speed and the expected finish time from GetCurrentSpeed, and that path is not involved.

Tests should pin Finish without Start: no exception, zero seconds, an empty elapsed text and the size still filled in. Starting at 5242880 and finishing at 0 should give "0.00 KB". An ordinary Start followed by Finish with a larger length should keep a non-empty elapsed text, even when it takes almost no time. The clock case is harder to cover, because Finish reads DateTime.Now directly, so I would check that branch by reading it unless a clock is made injectable later.

@@ -166,7 +166,7 @@
 
         /// <summary>
         /// This call must come before Finish, because Finish measures against the start time and
-        /// length captured here.
+        /// length captured here. Without it, Finish logs an error and leaves the duration unknown.
         /// </summary>
         public void Start(long currentLength)
         {
@@ -180,8 +180,32 @@
         public void Finish(long totalLength)
         {
             long totalChange = totalLength - _startLength;
-            TimeSpan span = DateTime.Now - _startTime;
-            float time = (float) span.TotalMilliseconds;
+            if (totalChange < 0)
+            {
+                // A session cannot transfer a negative number of bytes, so none are reported.
+                LogFinishError(string.Format("Total length {0} is below the start length {1}",
+                    totalLength, _startLength));
+                totalChange = 0;
+            }
+            DateTime finishTime = DateTime.Now;
+            bool hasDuration = false;
+            float time = 0;
+            if (_startTime == DateTime.MinValue)
+            {
+                LogFinishError("Finish was called before Start");
+            }
+            else if (finishTime < _startTime)
+            {
+                // The wall clock can move back during a transfer, for example when daylight saving
+                // ends. The real duration is then unknown.
+                LogFinishError(string.Format("Finish time {0:o} is earlier than the start time {1:o}",
+                    finishTime, _startTime));
+            }
+            else
+            {
+                hasDuration = true;
+                time = (float) (finishTime - _startTime).TotalMilliseconds;
+            }
             // For example, 10485760 bytes over 5000 ms gives 10485760*1000/1024/1024 = 10000, and
             // 10000/5000 = 2 MB/s.
             if (time > 0 && totalChange > 0)
@@ -196,7 +220,8 @@
             _start = false;
             // The cast applies to time before the division, so 5400 ms becomes 5 whole seconds.
             TotalSecondTimes = (long) time/1000;
-            TotalUsedTimesToShow = SecondTimeToString(TotalSecondTimes);
+            // An unknown duration is left blank, so it is not mistaken for a very short transfer.
+            TotalUsedTimesToShow = hasDuration ? SecondTimeToString(TotalSecondTimes) : string.Empty;
             AverageSpeedToShow = GetSpeedToShow(AverageSpeed);
             TotalSizeToShow = GetTotalSize(totalChange);
             _stopWatch.Stop();
@@ -274,5 +299,15 @@
             }
             return (totalLength/1024f).ToString("f2") + " KB";
         }
+
+        /// <summary>
+        /// Records why Finish could not use its baseline. The exception only carries the message to
+        /// the log and is never thrown, so that finishing a transfer does not fail.
+        /// </summary>
+        private static void LogFinishError(string message)
+        {
+            var error = new InvalidOperationException(message);
+            PmLog.Instance.Error(typeof (SpeedCalcHelper),"Unusable baseline in Finish with error info:{0}",error);
+        }
     }
 }
